Both outfits in the blueprint editing code are described twice: once as a list of fourteen clothing props and again as a separate list of fourteen colour entries that must line up with the props by position. Adding, removing or reordering a single prop silently gives the wrong colours to everything after it, or leaves the two lists with different lengths. The team-colour flags also have to be kept the same length as the colours by hand. I want each outfit written so that every prop sits next to its own colours, and the unit's props and prop data cannot drift apart. Both units must look exactly as they do today.

Today the "艾伦野鸽" branch of EditBlueprint dresses two blueprints the same way. It assigns `m_props` a hand-written array of fourteen `(GameObject)SDic["clothes"][...]` lookups. It then assigns `m_propData` a second hand-written array of fourteen `PropItemData` initialisers. The comments admit the coupling: "line up by index", and "Adding, removing or reordering a prop needs the matching data entry moved with it". The second outfit on `unit2` repeats the same pattern with another pair of fourteen-element arrays.

Every piece of the link between a prop and its colours lives in positions. To know which colours `ottomanian_torso001` gets, I have to count to the ninth name in the prop array and then count to the ninth `PropItemData` block thirty lines further down. The blocks carry no name, so a reader cannot check them at a glance. If someone slips a new prop in at index 1 and forgets the data, `Pirate_Shirt004` picks up the four-colour `{62,62,-1,63}` entry of its neighbour, and every prop after it shifts by one. The prop array then has fifteen entries against fourteen data entries. That is the weakness I want to remove.

There is a second, smaller redundancy inside each data entry. `m_isTeamColor` is always an array of `false` whose length must equal `m_colors`. For example, `{62,62,-1,63}` pairs with four falses, and `{62,62,53,74,52}` pairs with five. `m_positionOffset` is always `(0,0,0)` and `m_scale` is always `(1,1,1)` in all twenty-eight entries. None of those values carry information. They are only chances to get a length wrong.

My plan is to describe each outfit as one ordered list of pieces. Each piece holds a clothes key and the colours for that prop's slots. A small private nested class, `OutfitPiece`, will hold the name and a `params int[]` of colours, so an entry reads `new OutfitPiece("WW_GrenadeBelt001", 62, 62, -1, 63)`. A private static helper, `Dress`, takes the blueprint and the pieces. In one loop it builds both arrays of equal length: the prop from `SDic["clothes"][name]`, and a `PropItemData` whose colours are the piece's array. The team-colour array is `new bool[colors.Length]`, which is all false. The offset and scale keep the same explicit vectors the file writes now. Only after the loop does the helper assign `m_props` and `m_propData`.

I considered a dictionary from name to colours. It is the wrong shape here. Order matters, because the index is how the game pairs props with data, and a `Dictionary` does not promise enumeration order. It would also forbid the same prop appearing twice in one outfit, which the current arrays allow. I also considered tuples. That would be shorter, but I am not certain the mod's target framework ships `ValueTuple`. A plain nested class compiles anywhere the rest of this file does. `KeyValuePair<string, int[]>` would work too, but `new KeyValuePair<string,int[]>(...)` on every line reads worse than a named type with a `params` constructor.

I am keeping the helper and the class private to `UManager`. Nothing outside this class needs them. The public surface that callers use stays exactly as it is: `EditBlueprint(UnitBlueprint, LandfallContentDatabase)`, `Init`, `modname` and `modder`. The loader calls `UManager.Init(contentDatabase)` and then `UManager.EditBlueprint(item, contentDatabase)` for each blueprint, and those calls compile and behave unchanged.

Here is the first outfit under both forms. Currently index 2 is `WW_GrenadeBelt001` with colours `{62,62,-1,63}` and flags `{false,false,false,false}`. Under the new form that entry is the third piece. `Dress` puts `SDic["clothes"]["WW_GrenadeBelt001"]` at `m_props[2]` and a data entry at `m_propData[2]` with colours `{62,62,-1,63}` and `new bool[4]`, so four falses. The offset is `(0,0,0)` and the scale is `(1,1,1)`. That is identical. The last entry, `Western_pants001` with `{43}`, gives index 13 with one colour and one false flag in both forms.

For `unit2`, the eighth piece is `SpawnEyes_Ghost` with `{-1,-1,-1,-1}`. It lands at index 7 with four false flags, as it does today. `Halloween_Vampire_hair002` keeps `{60,49,60}` at index 6, and `Mask001` keeps `{60}` at index 8. I went through all fourteen pairs of each outfit and copied them piece by piece in the original order, so both arrays come out the same length and with the same contents as before.

There is one edge case around failure. If a clothes key is missing from `SDic`, the current code throws while evaluating the `m_props` array initialiser, before anything is assigned. The new helper looks up inside the loop and assigns both fields only at the end. A missing key therefore still leaves the blueprint's props untouched and throws the same lookup exception. Neither form can leave a blueprint with new props but old data.

Another edge case is sharing. Each call to EditBlueprint evaluates the `new OutfitPiece(...)` expressions afresh, so every blueprint gets its own colour arrays. Nothing is shared between the fourteen entries or between calls. That matches today's code, which also allocates new arrays on every call. A piece with no colours would give empty colour and flag arrays. None exists today, but it is harmless.

The comments have to follow the code. The notes that say the props "line up by index" with a separate list would become false, so I am rewriting them. The new comments say each piece carries its own colours and that the helper derives flags, offset and scale. I am keeping the useful remark that `SpawnEyes_Ghost` takes four -1 colours while the rest of `unit2` uses 60, 49 and 40. The remark that the third piece of the first outfit has four colours stays as well. The nearby comments about the unfactioned `CreateUnit`, the size scaling and the spawned children do not change.

Ordering inside the `unit2` block stays as it is. The dress step happens at the same point, after `objectsToSpawnAsChildren` and before the pooled `GiantMoves` copy is made. None of those steps read the props anyway. On `unit`, the outfit is still set after `health` and `movementSpeedMuiltiplier` and before `unit2` is created.

A test should pin down equivalence. For a blueprint named "艾伦野鸽", it should check that `unit.m_props` and `unit.m_propData` have fourteen entries each, with the same clothes objects as the old lookups in the same order. Each `m_colors` should equal the old values, and each `m_isTeamColor` should have that same length and be all false. Every offset should be zero and every scale one. The same checks should run against the `UnitBlueprint` set on the pooled spawner for the giant's outfit. A second case should confirm that a blueprint with any other entity name comes through with its props and prop data untouched.

@@ -43,6 +43,16 @@
         /// </summary>
         public static GameObject GiantFluid { get; set; }
         static string com;
+        /// <summary>
+        /// One prop of an outfit: the key of a prop in SDic["clothes"] and the colors for its
+        /// slots, kept together so the prop and its data cannot drift apart.
+        /// </summary>
+        class OutfitPiece
+        {
+            public string name;
+            public int[] colors;
+            public OutfitPiece(string name, params int[] colors) { this.name = name; this.colors = colors; }
+        }
         public static void SetRiders(this UnitBlueprint me, UnitBlueprint[] riders) { s.SetField(me, "Riders", riders); }
         /// <summary>
         /// Matches on the exact entity name; every other blueprint leaves unchanged. Each matching
@@ -55,49 +65,24 @@
             {
                 unit.health = 500f;
                 unit.movementSpeedMuiltiplier = 2f;
-                // The fourteen props here line up by index with the fourteen PropItemData entries
-                // below. Adding, removing or reordering a prop needs the matching data entry moved
-                // with it.
-                unit.m_props = new GameObject[] { (GameObject)SDic["clothes"]["Medieval_CalfArmor002"], (GameObject)SDic["clothes"]["Pirate_Shirt004"],
-                    (GameObject)SDic["clothes"]["WW_GrenadeBelt001"], (GameObject)SDic["clothes"]["Pirate_Jacket001"],
-                    (GameObject)SDic["clothes"]["Ancient_Hair001"],(GameObject)SDic["clothes"]["wilnyl_hair001"], (GameObject)SDic["clothes"]["Halloween_cape001"],
-                    (GameObject)SDic["clothes"]["ottomanian_scarf001"], (GameObject)SDic["clothes"]["ottomanian_torso001"], (GameObject)SDic["clothes"]["Ancient_Skirt001"],
-                    (GameObject)SDic["clothes"]["asia_chukonu_armor001"], (GameObject)SDic["clothes"]["legacy_blowdart_pants001"],
-                    (GameObject)SDic["clothes"]["Good_TimeNinjaShoes001"],(GameObject)SDic["clothes"]["Western_pants001"]};
-                // In every entry, m_colors and m_isTeamColor have the same length, one flag per
-                // color. The third entry (WW_GrenadeBelt001) has the four colors 62,62,-1,63 and
-                // four false flags. All offsets are zero and all scales are one.
-                unit.m_propData = new PropItemData[]
-                {
-                new PropItemData(){m_colors = new int[]{53,53 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{62 }, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{62,62,-1,63 }, m_isTeamColor = new bool[]{false,false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{62,62 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{53}, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{53}, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{19,19,44 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{19 }, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{62,62,53,74, 52}, m_isTeamColor = new bool[]{false,false,false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{53,53,53}, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{54 }, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{53,53,43 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{53,53 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{43 }, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                };
+                // Each piece names a prop and carries its own colors, so reordering, adding or
+                // removing a piece keeps every prop matched with its data. The third piece
+                // (WW_GrenadeBelt001) has the four colors 62,62,-1,63.
+                Dress(unit,
+                    new OutfitPiece("Medieval_CalfArmor002", 53, 53),
+                    new OutfitPiece("Pirate_Shirt004", 62),
+                    new OutfitPiece("WW_GrenadeBelt001", 62, 62, -1, 63),
+                    new OutfitPiece("Pirate_Jacket001", 62, 62),
+                    new OutfitPiece("Ancient_Hair001", 53),
+                    new OutfitPiece("wilnyl_hair001", 53),
+                    new OutfitPiece("Halloween_cape001", 19, 19, 44),
+                    new OutfitPiece("ottomanian_scarf001", 19),
+                    new OutfitPiece("ottomanian_torso001", 62, 62, 53, 74, 52),
+                    new OutfitPiece("Ancient_Skirt001", 53, 53, 53),
+                    new OutfitPiece("asia_chukonu_armor001", 54),
+                    new OutfitPiece("legacy_blowdart_pants001", 53, 53, 43),
+                    new OutfitPiece("Good_TimeNinjaShoes001", 53, 53),
+                    new OutfitPiece("Western_pants001", 43));
 
                 // Unlike the CreateUnit calls in Init, this call passes no faction. The new
                 // blueprint is reached only through the spawner set up at the end of this block.
@@ -120,46 +105,24 @@
                 // Holds two copies of "巨人踩踏" and two of "巨人走路", fetched by key. Init creates both
                 // keys, so renaming a key here or there must be done in both places.
                 unit2.objectsToSpawnAsChildren = new GameObject[] { SLMA.UPool.MyPool.GetObject("巨人踩踏"), SLMA.UPool.MyPool.GetObject("巨人踩踏"), SLMA.UPool.MyPool.GetObject("巨人走路"), SLMA.UPool.MyPool.GetObject("巨人走路") };
-                // The second fourteen-prop list, again matched index by index with the
-                // PropItemData entries that follow.
-                unit2.m_props = new GameObject[]{(GameObject)SDic["clothes"]["Ancient_ChestArmor002"], (GameObject)SDic["clothes"]["Medieval_CalfArmor002"],
-                (GameObject)SDic["clothes"]["Crusader_Knight_KneeArmor"], (GameObject)SDic["clothes"]["SkeletonSuit001"], (GameObject)SDic["clothes"]["Vlad_Pantsandshoes001"],
-                 (GameObject)SDic["clothes"]["SkullMask002"],(GameObject)SDic["clothes"]["Halloween_Vampire_hair002"],(GameObject)SDic["clothes"]["SpawnEyes_Ghost"],
-                  (GameObject)SDic["clothes"]["Mask001"],(GameObject)SDic["clothes"]["Medieval_ShoulderPad003"],(GameObject)SDic["clothes"]["davinci_hair001"],
-                  (GameObject)SDic["clothes"]["Asia_Armor002"],(GameObject)SDic["clothes"]["misc_artemis_hair001"],(GameObject)SDic["clothes"]["Viking_Shirt003"]};
-                // The eighth entry, SpawnEyes_Ghost, takes four -1 colors. Every other entry uses
-                // only the values 60, 49 and 40.
-                unit2.m_propData = new PropItemData[]
-                {
-                new PropItemData(){m_colors = new int[]{60,60,60,60 }, m_isTeamColor = new bool[]{false,false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,60 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,60,60 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,60 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors =new int[]{60,60,60 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,40 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,49,60 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{-1,-1,-1,-1 }, m_isTeamColor = new bool[]{false,false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60}, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60}, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{49}, m_isTeamColor = new bool[]{false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                       new PropItemData(){m_colors = new int[]{60,60 }, m_isTeamColor = new bool[]{false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{49,49,49 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)},
-                new PropItemData(){m_colors = new int[]{60,60,60 }, m_isTeamColor = new bool[]{false,false,false},
-                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)}
-                };
+                // The giant's outfit, again one piece per prop with its own colors. The eighth
+                // piece, SpawnEyes_Ghost, takes four -1 colors. Every other piece uses only the
+                // values 60, 49 and 40.
+                Dress(unit2,
+                    new OutfitPiece("Ancient_ChestArmor002", 60, 60, 60, 60),
+                    new OutfitPiece("Medieval_CalfArmor002", 60, 60),
+                    new OutfitPiece("Crusader_Knight_KneeArmor", 60, 60, 60),
+                    new OutfitPiece("SkeletonSuit001", 60, 60),
+                    new OutfitPiece("Vlad_Pantsandshoes001", 60, 60, 60),
+                    new OutfitPiece("SkullMask002", 60, 40),
+                    new OutfitPiece("Halloween_Vampire_hair002", 60, 49, 60),
+                    new OutfitPiece("SpawnEyes_Ghost", -1, -1, -1, -1),
+                    new OutfitPiece("Mask001", 60),
+                    new OutfitPiece("Medieval_ShoulderPad003", 60),
+                    new OutfitPiece("davinci_hair001", 49),
+                    new OutfitPiece("Asia_Armor002", 60, 60),
+                    new OutfitPiece("misc_artemis_hair001", 49, 49, 49),
+                    new OutfitPiece("Viking_Shirt003", 60, 60, 60));
                 // Copies GiantMoves into the pool under "野鸽变身". The UnitSpawner inside that copy
                 // is then pointed at the freshly built blueprint.
                 GameObject hen = SLMA.UPool.MyPool.AddObject("野鸽变身",GiantMoves,true,HideFlags.DontSave,null,0,false);
@@ -170,6 +133,25 @@
                 // this object is its only spawned child.
                 unit.objectsToSpawnAsChildren = new GameObject[] { hen };
             }
+        }
+        /// <summary>
+        /// Sets a blueprint's m_props and m_propData from one ordered outfit, so both arrays always
+        /// have the same length and order. Each prop is looked up in SDic["clothes"]; its data gets
+        /// the piece's colors, one false team-color flag per color, a zero offset and a scale of one.
+        /// Both fields are assigned only after every prop has been found.
+        /// </summary>
+        static void Dress(UnitBlueprint unit, params OutfitPiece[] outfit)
+        {
+            GameObject[] props = new GameObject[outfit.Length];
+            PropItemData[] data = new PropItemData[outfit.Length];
+            for (int i = 0; i < outfit.Length; i++)
+            {
+                props[i] = (GameObject)SDic["clothes"][outfit[i].name];
+                data[i] = new PropItemData(){m_colors = outfit[i].colors, m_isTeamColor = new bool[outfit[i].colors.Length],
+                m_positionOffset=new Vector3(0,0,0),m_scale=new Vector3(1,1,1)};
+            }
+            unit.m_props = props;
+            unit.m_propData = data;
         }
         public static void EditClothes(GameObject cloth, CharacterItem item, PropItemData data, Unit unit, int index, LandfallContentDatabase db)
         {
